Pressing Esc while SET_49 is copying ends the loop partway. The target fields that were already reached hold new values, while the rest of the 49 still hold their old ones. The user meant to cancel, but is left with a mixed record that matches neither state, and nothing puts it right.

Make the copy all or nothing. If Esc stops it early, every target field should hold the value it had before the run. A copy that completes all 49 iterations must give the same result as today, and Esc must keep being checked at the same moments.

RowInitialize copies one field per iteration. On the iteration where IterCount is n, it reads the field at FieldNum(9)+n-1 and writes it to FieldNum(65)+n-1. The write takes effect immediately and the old target value is not kept anywhere. RowLoadData decides whether another iteration follows, and it returns false either when IterCount has reached 49 or when Keyboard.PoolEscKey reports Esc. Both reasons are folded into the single EOLflag, so once the loop in Run has ended, nothing can tell a finished copy from an interrupted one. Run simply goes on to Terminate and removes the control.

Suppose Esc is polled when IterCount is 3. Today the targets at FieldNum(65), FieldNum(65)+1 and FieldNum(65)+2 hold copied values, while those from FieldNum(65)+3 to FieldNum(65)+48 keep their old ones. The new code has three saved values at that point. It writes them back at offsets 2, 1 and 0, so all 49 targets hold what they held before Run. If IterCount reaches 49 instead, the loop ends without polling Esc, nothing is written back and all 49 copied values stay, exactly as now.

Two pieces of information are missing: the values that were overwritten, and the reason the loop stopped. For the first, RowInitialize pushes the current target value onto a stack just before it overwrites that target. For the second, I split EOLflag into allCopied and escPressed, and RowLoadData stores escPressed in a cancelled field when it ends the loop. Run then calls RestoreTargets only if cancelled is set.

I considered reading all 49 source values into a buffer first and writing the targets only after the loop. That would also make the copy atomic, but it would move every write to after the last ApplicationEvents call, so anything that reacts to those fields between iterations would see a different sequence. It would change the successful case in order to fix the cancelled one. Saving and restoring leaves the normal path with the same writes in the same order, at the cost of one extra read per iteration.

The Esc check needs care. The present code evaluates PoolEscKey only when IterCount is below 49, because the || operator short-circuits. Writing escPressed as !allCopied && Keyboard.PoolEscKey() keeps that, so an Esc pressed after the last field is neither polled here nor taken as a cancellation. On the first call, while CurrentDataRow is -1, Esc is polled but its result is ignored. I set cancelled only inside the branch that really ends the loop, so an ignored Esc cannot trigger a restore at the end of a complete copy.

RestoreTargets does not use IterCount, because I would rather not depend on what the runtime reports for it after the loop. Each iteration pushes exactly one value, so after a Pop the remaining Count equals the offset of the value just popped. Going from last to first is also the safe order should the source and target ranges ever overlap, since each write is then undone in the opposite order to the one in which it was made.

The same instance could be run more than once, so Run clears the stack and resets cancelled before the loop. Without that, the 49 values left from a completed run would still be on the stack, and a later cancelled run would write its own saved values back to the wrong offsets. The restore happens before Terminate, so an override of Terminate finds the fields already settled, and while the ExecutionControl is still on FormStack.Stack, as it is for the copying itself. An exception thrown inside the loop still propagates as it does now, without a restore; only Esc counts as a cancellation.

The numbers 49, 65 and 9 become named constants, because the restore needs the target start as well and the limit should be stated once. The new members carry no attribute. FieldStack is built from this object, so I have to confirm that it does not number plain members. It probably does not, since executionControl and reflect are plain members too. LW creates the task with Provide(this) and calls Run(), and both signatures stay as they are. What LW does notice is that the target fields are unchanged after Esc.

A test should give sources and targets distinct values and cancel when IterCount is 3, then check that every target has its original value. A second test should let all 49 iterations finish and compare each target with its source. A third should run the same instance to completion, change the targets, cancel a second run, and expect the changed values back rather than those from before the first run. It is also worth checking that Esc on the very first call still lets the copy proceed.

@@ -1,8 +1,11 @@
 /*
  * Copies a run of consecutive fields, one per iteration, in a loop that stops after 49 iterations
- * or when Esc is pressed. Run pushes its own ExecutionControl onto FormStack.Stack, calls
- * RowInitialize for every row that RowLoadData accepts, and then removes the control.
+ * or when Esc is pressed. The copy is all or nothing: if Esc stops the loop early, the target
+ * fields get back the values they had before Run. Run pushes its own ExecutionControl onto
+ * FormStack.Stack, calls RowInitialize for every row that RowLoadData accepts, restores the
+ * target fields if the loop was cancelled, and then removes the control.
  */
+using System.Collections.Generic;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -13,6 +16,14 @@
    public FieldStack reflect;
    [ParentProgram(false,true)]
    public LW parent;
+   // Number of fields to copy, and the FieldNum arguments of the first source and target field.
+   private const int FieldCount = 49;
+   private const int FirstSourceField = 9;
+   private const int FirstTargetField = 65;
+   // Target values overwritten so far in this run, the most recent one on top.
+   private readonly Stack<object> savedTargets = new Stack<object>();
+   // True when Esc, and not the iteration limit, ended the loop.
+   private bool cancelled;
    public SET_49() {
       RegisterFields();
    }
@@ -30,16 +41,33 @@
       // On the iteration where IterCount is n, the value at FieldNum(9)+n-1 goes to
       // FieldNum(65)+n-1. For example, n = 1 copies FieldNum(9) to FieldNum(65), and n = 2 copies
       // the next field into the next slot.
-      reflect.FieldSetCurr(reflect.FieldNum(65) + Runtime.IterCount((object)this,0) - 1, reflect.FieldGetCurr<object>(reflect.FieldNum(9) + Runtime.IterCount((object)this,0) - 1));
+      var offset = Runtime.IterCount((object)this,0) - 1;
+      // Keep the old target value so that RestoreTargets can put it back after Esc.
+      savedTargets.Push(reflect.FieldGetCurr<object>(reflect.FieldNum(FirstTargetField) + offset));
+      reflect.FieldSetCurr(reflect.FieldNum(FirstTargetField) + offset, reflect.FieldGetCurr<object>(reflect.FieldNum(FirstSourceField) + offset));
+   }
+   // Undoes the copies made so far, last one first.
+   private void RestoreTargets() {
+      while (savedTargets.Count > 0) {
+         object oldValue = savedTargets.Pop();
+         // Each iteration pushes one value, so after the Pop Count is the offset of oldValue.
+         reflect.FieldSetCurr(reflect.FieldNum(FirstTargetField) + savedTargets.Count, oldValue);
+      }
    }
    public virtual void Run() {
     
     executionControl = new ExecutionControl('M', true, true, true, true);
     FormStack.Stack.Add(executionControl);
     
+    // A completed earlier run leaves its saved values behind.
+    savedTargets.Clear();
+    cancelled = false;
     for (int row = 0; RowLoadData(row); row++) {
        RowInitialize();
        executionControl.ApplicationEvents();
+    }
+    if (cancelled) {
+       RestoreTargets();
     }
     Terminate();
     FormStack.Stack.Remove(executionControl);
@@ -51,10 +79,12 @@
     bool retCode; 
     // Ends the loop once IterCount reaches 49 or Esc is polled. The first call, made while
     // CurrentDataRow is -1, skips this check.
-    bool EOLflag = Runtime.IterCount((object)this,0) >= 49;
-    EOLflag = EOLflag || Keyboard.PoolEscKey();
+    // Esc is not polled after the last field, so a complete copy never counts as cancelled.
+    bool allCopied = Runtime.IterCount((object)this,0) >= FieldCount;
+    bool escPressed = !allCopied && Keyboard.PoolEscKey();
     if (executionControl.CurrentDataRow != -1) {
-       if (EOLflag) {
+       if (allCopied || escPressed) {
+          cancelled = escPressed;
           executionControl.DisableKeys = false;
           return false;
        }
